A menu entry can only pass parameters to its page through an argument class, whose values are fixed in the plug-in. Opening one page with a different Id or mode therefore needs another class and another plug-in build.

Let an entry carry its own parameters in an optional seventh segment, such as `Id=7;Mode=view`, with or without an argument class. Entry values win over the class's values and keep the property's type. Special characters can be percent-encoded. A malformed pair or unconvertible value should give an error naming it. Entries of six segments must behave as now; a seventh is currently ignored.

The page's parameters have one source today. When `arglist` is not empty, the type it names is looked up in the plug-in assembly, `GetDynamicParams` builds an instance through the default constructor, and each public property value goes into a hash that is copied to `page.PageParams`. When `arglist` is empty, `PageParams` stays as the page made it. In neither case does the menu entry supply a value; it supplies at most a type name.

That is the awkward part. With a default constructor and no input, an argument class normally gives the same values each time. Two menu entries that open the same page, one for Id 5 and one for Id 7, need two classes that differ only in a constant, and a new plug-in assembly to hold the second. The entry is the natural home for such a difference, because it already chooses the page, the argument class and the window mode.

`MenuFactory` assigns its `ClassName` to `OrderMenu.webmenuname`, so the entry arrives as one string and nothing about that hand-over has to change. The first six positions are taken, with `title[5]` read as `clientxapname`, so the compatible place for new data is index 6. I read it the way `arglist` is already read, with a length test that falls back to an empty string. An entry of six segments gives an empty `paramlist` and follows the same path as before.

I considered widening the `arglist` segment so that it could hold either a type name or a list of pairs. That would make one segment mean two things and would rule out using both together, which is the most useful case: a class supplies the defaults and the entry changes one of them. A separate segment keeps `arglist` strictly a type name.

The format is `name=value` pairs separated by semicolons. Each piece is cut at its first equals sign, so a value may itself contain one. The name is trimmed and the value is kept as written, since spaces in a value may be meant. Blank pieces are skipped, which makes a trailing semicolon harmless. If a name occurs twice, the later value wins. A value cannot contain a raw pipe or semicolon because those are separators, so I pass values through `Uri.UnescapeDataString`; `%7C` and `%3B` then give those characters, and a literal percent sign that would otherwise read as an escape is written `%25`.

Types need care. A property of type int puts a boxed int into the hash today, and a page may well read it by cast. If the entry put the string "7" there instead, such a page could break although its author changed nothing. So when the name matches a property of the argument class, the text is converted to that property's type. Enums go through `Enum.Parse` ignoring case, nullable types are converted to their underlying type with empty text meaning null, and everything else goes through `Convert.ChangeType` with the invariant culture, so that "1.5" means the same on every client machine.

A name without a matching property has no declared type, and neither has any name when there is no argument class. Those values stay strings. That fits how the code already treats entry data: `mdi` is stored as the string from `title[4]` and read back with `GetValue<int>`, so the hash evidently converts on reading. A page that uses `GetValue<int>("Id")` on its parameters probably gets 7 either way, provided its `PageParams` is the same kind of hash.

Take the entry `m|A.dll|NS.Page|NS.Args|1|app.xap|Id=7;Mode=view`, where `NS.Args` has one int property `Id` returning 5. Under the present lines the seventh segment is never looked at, the hash holds `Id` = 5, and that is what reaches the page. Under the new lines `paramlist` starts with `Id` and `Mode`. The property loop finds `Id`, stores the int 7 and takes the name out of the list. `Mode` is left over and is added as the string "view". The page receives both.

Now take `m|A.dll|NS.Page||1|app.xap|Id=7`, with an empty fourth segment. Today the `arglist` test fails and `PageParams` is untouched. With the change the `else if` branch sees one pair, builds a small hash with `Id` = "7" and copies it. Cut the entry back to six segments and the list is empty, so neither branch runs and the page keeps its own parameters, as now.

I resolve the override before anything is added to the hash, instead of adding the property value and then writing over it. Nothing in these lines tells me how `Add` or `CopyTo` treats a name that already exists in the target, and choosing one value per name first means the class and the entry never compete inside the hash. Names already present in `PageParams` meet `CopyTo` exactly as they do for an argument class today.

Keeping the two branches apart also matters for mistakes. If `arglist` names a type that the assembly lacks, `GetType` returns null and `GetDynamicParams` fails on `t.FullName`. Had I folded both cases into one and treated a null type as having no argument class, a misspelled type name would quietly open the page with only the entry's values. That failure stays where it is.

Bad input should be reported in terms of the menu entry. A piece without an equals sign or without a name goes to `UIUtils.CheckError`, which this class already uses for the plug check, with the offending piece in the message. A failed conversion, for instance `Id=abc` against an int, is caught and passed to the same method with the name and the text. I infer that `CheckError` raises the error and so stops the page from opening; that should be confirmed. The helpers stay well defined even if it returns.

There are limits that I accept. The getter of a replaced property is no longer called, and another property computed from it still sees the class's own value, because the instance itself is not changed. Names match case-sensitively, so `id=7` beside a property `Id` becomes an extra parameter. A bool must be written `true` or `false`, since `Convert.ChangeType` rejects "1" as text. An existing entry that happens to have text in the seventh position will now have it read, which is worth a look through the stored menu entries.

Tests should pin the two entries above with the exact types of the values, and the six-segment entry with and without an argument class. Beyond those I would cover a trailing semicolon, a value containing an equals sign, `%3B` inside a value, a nullable property given empty text, an enum in a different case, and the two error messages. A decimal property given "1.5" under a culture with a comma separator guards the invariant conversion.

@@ -2,14 +2,16 @@
  * Opens a plug-in page from a menu entry. The static webmenuname holds a pipe-separated entry;
  * ExecuteCreatPage splits it into the static pagehash and finds which cached plug-in assembly can
  * build the named class. ExcutePageByXap then checks the lazily fetched validateData and creates
- * the page. It copies the public properties of an optional argument class into the page's
- * PageParams and opens the page as a modal window or an MDI window. Validate separately runs every
+ * the page. It copies the public properties of an optional argument class, and the name=value
+ * pairs of an optional seventh segment, into the page's PageParams and opens the page as a modal
+ * window or an MDI window. Validate separately runs every
  * ValidateAttribute on an assembly and on an object's type. ClassInfo carries per-assembly data,
  * of which only loadedassembly is read here.
  */
 using System;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
+using System.Globalization;
 using System.Reflection;
 using CarpaClient;
 using System.Windows.Controls;
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// Pipe-separated menu entry that ExecuteCreatPage reads; it must be set before that method
-        /// runs.
+        /// runs. An optional seventh segment gives page parameters as name=value pairs separated by
+        /// semicolons; a value can be percent-encoded, e.g. %7C for a pipe and %3B for a semicolon.
         /// </summary>
         public static string webmenuname = "";
         /// <summary>
@@ -125,6 +128,8 @@
             pagehash["namespaceandclassname"] = title[2];           
             pagehash["arglist"] = title.Length < 4 ? "" : title[3];   
             pagehash["mdi"] = title[4];
+            // The seventh segment is optional. Example: "Id=7;Mode=view".
+            pagehash["paramlist"] = title.Length < 7 ? "" : title[6];
             
 
             // A ClassInfo with a null loadedassembly means no cached assembly could build the
@@ -151,14 +156,21 @@
               var instance = assembly.CreateInstance(pagehash.GetValue<string>("namespaceandclassname"));//动态实例化
               PageAction page = instance as PageAction;//窗体要求必须继承PageAction类
 
-            // The argument class is optional; an empty arglist leaves PageParams as the page
-            // created it.
+            // The argument class and the parameter list are both optional; when both are empty,
+            // PageParams stays as the page created it.
+            Dictionary<string, string> paramlist = ParseParamList(pagehash.GetValue<string>("paramlist"));
             if (!string.IsNullOrEmpty(pagehash.GetValue<string>("arglist")))
             {
                 // The argument type is resolved in the same assembly as the page.
-                IHashObject pageparams = GetDynamicParams(assembly, assembly.GetType(pagehash.GetValue<string>("arglist")));//获取对象中的属性，要求.cs对象文件中的属性必须有get
+                IHashObject pageparams = GetDynamicParams(assembly, assembly.GetType(pagehash.GetValue<string>("arglist")), paramlist);//获取对象中的属性，要求.cs对象文件中的属性必须有get
                      pageparams.CopyTo(page.PageParams);
              }
+            else if (paramlist.Count > 0)
+            {
+                IHashObject pageparams = new HashObject();
+                AddTextParams(pageparams, paramlist);
+                pageparams.CopyTo(page.PageParams);
+            }
              // 0 opens a modal window and 1 an MDI child; any other mdi value creates the page
              // without showing it.
              switch (pagehash.GetValue<int>("mdi"))
@@ -174,10 +186,12 @@
          }
         /// <summary>
         /// Builds a fresh instance of the argument type through its default constructor and reads
-        /// every public property getter. Example: a class with Id returning 5 yields the entry "Id"
-        /// = 5.
-        /// </summary>
-        private IHashObject GetDynamicParams(Assembly assembly, Type t)
+        /// every public property getter, except where paramlist has a value for that property.
+        /// Example: a class with Id returning 5 yields the entry "Id" = 5, or "Id" = 7 when
+        /// paramlist holds Id=7. Names used for a property are removed from paramlist; the others
+        /// are added as text.
+        /// </summary>
+        private IHashObject GetDynamicParams(Assembly assembly, Type t, Dictionary<string, string> paramlist)
         {
             #region ...
 
@@ -186,9 +200,81 @@
             System.Reflection.PropertyInfo[] propertys = t.GetProperties();//获取参数类的属性
             foreach (PropertyInfo p in propertys)
             {
-                params1.Add(p.Name, p.GetValue(pageobj, null));//参数类的属性和值
-            }
+                string text;
+                if (paramlist.TryGetValue(p.Name, out text))
+                {
+                    params1.Add(p.Name, ConvertParam(p.Name, text, p.PropertyType));
+                    paramlist.Remove(p.Name);
+                }
+                else
+                {
+                    params1.Add(p.Name, p.GetValue(pageobj, null));//参数类的属性和值
+                }
+            }
+            AddTextParams(params1, paramlist);
             return params1;
+            #endregion
+        }
+        /// <summary>
+        /// Splits "Id=7;Mode=view" into names and values. Blank pieces are skipped, the first equals
+        /// sign ends the name, and the last value wins when a name is repeated.
+        /// </summary>
+        private Dictionary<string, string> ParseParamList(string text)
+        {
+            #region ...
+
+            Dictionary<string, string> paramlist = new Dictionary<string, string>();
+            foreach (string item in (text ?? "").Split(';'))
+            {
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int index = item.IndexOf('=');
+                string name = index < 0 ? "" : item.Substring(0, index).Trim();
+                UIUtils.CheckError(name.Length == 0, "菜单参数格式错误：" + item);
+                paramlist[name] = Uri.UnescapeDataString(item.Substring(index + 1));
+            }
+            return paramlist;
+            #endregion
+        }
+        /// <summary>
+        /// Adds the pairs as strings, for names that have no property to give them a type.
+        /// </summary>
+        private void AddTextParams(IHashObject target, Dictionary<string, string> paramlist)
+        {
+            foreach (KeyValuePair<string, string> pair in paramlist)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// Converts the text of a menu parameter to the type of the property it replaces. Empty text
+        /// gives null for a nullable type.
+        /// </summary>
+        private object ConvertParam(string name, string text, Type type)
+        {
+            #region ...
+
+            Type target = Nullable.GetUnderlyingType(type);
+            if (target != null && text.Length == 0)
+            {
+                return null;
+            }
+            target = target ?? type;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                UIUtils.CheckError(true, "菜单参数 " + name + " 的值无效：" + text);
+                return null;
+            }
             #endregion
         }
         #endregion
